When both blades of the arm strike the same target in one hit test, the damage is wrong. The second blade's bonuses and type rules are applied again to what the first blade already dealt, so a target that takes multiplied damage loses far more than two blows' worth, and a resistant one takes less than two blows' worth. A double strike should deal exactly the sum of two independent strikes, whatever the hit type and boost state. Damage from a single blade, hit stop and the zero-damage type must stay as they are.

The blade test keeps one running total, DAM, for both arms. Each arm that connects adds 35 to it, and then every rule that follows multiplies or adjusts DAM itself: the boost roll bonus, the push bonus for types 5 to 8, the flat 140, and the final rules for types 6, 7 and 8. With one blade connecting, the total and that blade's own damage are the same number, so nothing goes wrong. When the second blade connects as well, the first blade's finished damage goes through every multiplier a second time.

The existing comment beside `DAM += 35f` even says that a second hit rescales what the first arm added. That describes the mechanics accurately, but I don't think it is a rule worth keeping. Nothing about a target suggests that its type multiplier should be squared because two blades touched it, and the summary of the method promises summed damage, which a reader takes to mean one amount per arm.

Type 8 shows it most clearly. With no boost roll and no push, one blade gives 35 times 8, which is 280. If the other blade also hits, the present code computes 280 plus 35, times 8, which is 2520. Two separate blows are worth 560, and that is what the new code returns. During a push the gap is wider: one blade deals 35 times 1.5 plus 140, times 8, which is 1540, and the second takes the total to 20020 instead of 3080.

Type 6 goes wrong in the other direction. One blade deals 35 times 0.2, which is 7. The second gives 7 plus 35, times 0.2, so 8.4, and the extra blade is worth almost nothing. With independent blows the answer is 14. The boost roll bonus has the same flaw on an ordinary type: 52.5 for one blade, 131.25 for two today, and 105 once each blade is counted alone. So the fix lowers some double strikes and raises others, which anyone tuning enemy health should know.

I want each blade's damage worked out from its own 35 and added to DAM only when it is finished. The smallest way would be a second local inside the loop, with the multipliers renamed to it. That works, but the damage rules would stay interleaved with the hit stop arithmetic, and that mixing is what makes it easy to write to the wrong variable. A small private method, `sord_damage`, that takes the hit type and returns one arm's damage has no access to the running total, so the mistake cannot come back by accident.

The order of operations inside it has to match the present order, because the flat 140 sits between two multiplications. It starts at 35, applies the boost roll factor, then for a push applies the 1.5 for types 5 to 8 before adding 140, and only then applies the type 6, 7 and 8 rules. Adding 140 first would change single-blade damage for types 5, 6 and 8 during a push. With the order kept, a single strike goes through the same float operations and gives the same value.

Hit stop stays where it is. Type 1 still lengthens `H_TIME` by half, types 5 to 8 still cut it to a quarter, and a push still multiplies it by 1.2. The call to `set_hit_stop` still comes before the damage is added and does not depend on it, so a type 7 hit keeps its pause while contributing 0. The comments there currently mix damage and timing, so they need to describe timing only.

Moving the boost roll check means `get_jiki_boost_roll_flg` is now asked after `set_hit_stop` rather than before the type is unpacked. From its name and use it is probably a plain query, so the order should not matter, but that is worth checking. `boost_flg` is a field that the hit code only reads in these places, and both arms should see the same value within one test.

Some double strikes come out the same as before, which is a useful control. A type with no multiplier of its own, without boost roll, gives 70 for two blades both before and after; during a push it gives 350 both times, because only additions are involved. Type 7 gives 0 either way. The method still returns DAM on a hit and 0 otherwise, and its signature does not change. ARM_11 is constructed by the JIKI code with the same four arguments, and nothing here affects that.

A test should place a target where both blades reach it and check that the result is twice the single-blade result for types 6 and 8, with and without a push, and again with the boost roll active. It should also pin the single-blade values, 280 for type 8 and 7 for type 6 with no bonuses, and confirm that type 7 returns 0 while still setting hit stop. Those checks are best made before the callers' resistance scaling, or with that factor at 1.

@@ -371,8 +371,9 @@
         }
 
         /// <summary>
-        /// Tests P, with radius H.X, against each arm's blade and returns the summed damage, or 0
-        /// on a miss. H.W carries the packed hit type and hit stop timing.
+        /// Tests P, with radius H.X, against each arm's blade and returns the sum of what each
+        /// striking arm deals on its own, or 0 on a miss. H.W carries the packed hit type and hit
+        /// stop timing.
         /// </summary>
         private float hit_check_damage_sord(Vector3 P, Vector4 H, float D, Vector3 EX_V, int EX_N)
         {
@@ -410,11 +411,6 @@
                     if ((SA1 - SA4).LengthSquared() < (H.X * H.X + scale[I].Y * d_scl * 0.25f))
                     {
                         eye.set_shake(0.4f, 0.9f);
-                        // Each arm that hits adds 35. The multipliers below act on the running
-                        // total, so a hit by the second arm also rescales damage the first arm
-                        // added.
-                        DAM += 35f;
-                        if (all_e.get_jiki_boost_roll_flg()) DAM *= 1.5f;
 
                         // H.W is unpacked in steps: the type from get_hit_type(0) is removed at
                         // weight 10000, then two fields at weight 100 each, and the remainder is
@@ -428,30 +424,24 @@
                         RN -= H_W3 * 100f;
                         float H_TIME = RN;
 
-                        // Type 1 lengthens hit stop by half. Types 5 to 8 cut it to a quarter and,
-                        // during a boost push, raise damage by half.
+                        // Type 1 lengthens hit stop by half. Types 5 to 8 cut it to a quarter.
                         if (H_TP == 1f) H_TIME *= 1.5f;
                         else if(H_TP>=5f&&H_TP<9f)
                         {
-                            if (boost_flg == 1) DAM *= 1.5f;                            
                             H_TIME *= 0.25f;
                         }
 
-                        // A hit during the boost push adds a flat 140 and lengthens hit stop by 20
-                        // percent.
+                        // A hit during the boost push lengthens hit stop by 20 percent.
                         if (boost_flg == 1)
                         {
-                            DAM += 140f;
                             H_TIME *= 1.2f;                        
                         }                                          
 
-                        // Hit stop is set before the type 6, 7 and 8 damage rules, so a type 7 hit
-                        // still triggers it even though its damage becomes 0.
+                        // Hit stop does not depend on the damage, so a type 7 hit still triggers it
+                        // even though the arm then adds 0.
                         all_e.set_hit_stop(new Vector4(H_TIME, H_W3, H_W2, 0f));
 
-                        if (H_TP == 6f) DAM *= 0.2f;
-                        if (H_TP == 7f) DAM = 0f;
-                        if (H_TP == 8f) DAM *= 8f;
+                        DAM += sord_damage(H_TP);
 
                         // The knockback direction runs in XY from P to the hit point and is scaled
                         // by EX_V.X. When the points are under 0.5 apart it falls back to (0, -1,
@@ -553,6 +543,31 @@
                 return DAM;
             }
             return 0f;
+        }
+
+        /// <summary>
+        /// Damage one blade deals to a target of hit type H_TP. Every arm starts from its own 35,
+        /// so when both blades strike the same target neither rescales what the other dealt.
+        /// </summary>
+        private float sord_damage(float H_TP)
+        {
+            float ARM_DAM = 35f;
+            if (all_e.get_jiki_boost_roll_flg()) ARM_DAM *= 1.5f;
+
+            // During the boost push types 5 to 8 take half as much again, and then every type
+            // takes a flat 140 on top.
+            if (boost_flg == 1)
+            {
+                if (H_TP >= 5f && H_TP < 9f) ARM_DAM *= 1.5f;
+                ARM_DAM += 140f;
+            }
+
+            // These type rules come last, so they scale the whole blow, the flat 140 included.
+            if (H_TP == 6f) ARM_DAM *= 0.2f;
+            if (H_TP == 7f) ARM_DAM = 0f;
+            if (H_TP == 8f) ARM_DAM *= 8f;
+
+            return ARM_DAM;
         }
 
         /// <summary>
